The coding tests check each coder with only one sample. The rental test fills divisions 0, 1 and 5 and never puts data into any other slot. The mask-54 test packs only one split of three areas. The loyalty test does not check that an update keeps the client code, the card type and the fixed bit count. On an ISO chip, no test cuts only the rental variable part short. The handshake test only cuts the barcode at its front.

The coders should be exercised across these cases, so that misplaced fields and wrong slots are caught.

This test class round-trips the smaller coders. Each test builds one fixed value, encodes it, decodes it and compares. That catches a coder that is broken everywhere. It does not catch one that is right for the sample and wrong elsewhere. The gaps worth closing are the places where the coders have several slots or several layouts.

The rental test is the weakest. Its name promises that every division is kept, but only divisions 0, 1 and 5 carry data. If the coder wrote division 3 into the bits of division 2, or dropped the last division, the assertion would still hold. The assertion compares bm.Divisions with the decoded divisions, and every other slot is default on both sides. I want a second theory over the same two chips. It loops i from 0 to bm_rental.NB_DIVISIONS and fills only division i each time. Even indexes get a ticket division with bStick 1 and TicketCode "1234567890". Odd indexes get an article division with nArticleCode 1000 + i. For i = 3 the decoded array must hold a DIV_ARTICLE with article code 1003 at index 3 and defaults everywhere else. A coder that shifted slots would put 1003 at another index, and the array comparison would report it.

I avoid a leading zero in the ticket code. A digit string may well be packed as a number, and a leading zero could drop out for reasons that have nothing to do with slot placement. Alternating ticket and article divisions also means both state values are seen somewhere in the loop. Inside the loop I also assert the bit counts again, (112, 110) for ISO and (222, 0) for 125 kHz. The existing comment says the layout splits rental data that way, so the counts should not depend on which division is filled.

The truncation check in the rental test only replaces Data with two bytes. On an ISO chip, 110 of the bits live in VarData. A decoder that read the fixed part carefully but indexed the variable part without a length check would never be caught. So for ISO chips only, I build a fresh updated layer, replace only VarData with a single byte, and expect a DecodeException. On a 125 kHz chip VarDataBitCount is 0, and a short VarData there says nothing, which is why the check sits behind KDHelper.IsChipIso. I use a new layer from UpdateLayer rather than the already shortened `updated`. With `updated`, the short Data would be what triggers the exception.

The loyalty test checks the contract code and the update action. Two things go untested. The first is that the client code and card type survive an update. The second is that the fixed part keeps its size when only the contract code changes. The comment says the fixed part takes 40 or 88 bits. A six-character contract code that leaked into the fixed part would change DataBitCount on the updated layer, and nothing would notice. I decode the updated layer once and check (123456, 3). I also assert that updated.DataBitCount equals layer.DataBitCount. Then I run one more update with exactly five characters, "QRSTU", and expect it back unchanged. The existing assertion shows that six characters become "XYZVW". The new one shows that the limit is exactly five, not four with the truncation happening to look right.

Next to the existing check on `updated`, I also check (27, 9) on the new layer's ApplicationNumber and CompanyNumber. The existing test only looks at those numbers after an update. A MakeNewLayer that left them unset while UpdateLayer set them would pass today. The existing tuple comparison with the literals 27 and 9 shows that both properties compare as int, so the same shape works here. I do not assert a LayerAction for the new layer. The only LayerActionEnum member the file uses is Update, and I will not guess the name of another one.

For the handshake barcode, only the front cut is checked. I add the tail cut, Substring(0, 21), and expect InvalidData as well. Both cuts give 21 characters, so this shows the decoder checks length rather than reacting to a shifted first field. I also check that decoding and re-encoding gives back the same 22-character string. That catches a field that decodes to an equal value but is rendered differently, for example a category byte that equality ignores.

The mask-54 test covers one split, 8 + 20 + 4, plus one overflow case. The areas appear to carry a marker bit and a day count inside Len bits. Days 300000 with Len 20 and Days 100 with Len 8 both fit in one bit less than Len, which fits that reading. The three lengths sum to 32, and a fourth area of Len 1 makes Encode return 0. So the raw value most likely fills an int exactly. Only one split is checked, and an off-by-one in a shift would show up for some lengths and not others. I add a fact with several splits that also sum to 32: 16 + 16, 12 + 20, 24 + 8, and four areas of 8. The markers are mixed, and every Days value stays below 2 to the power Len − 1. For example, 16 + 16 with Days 1000 and 30000 must decode to the same two areas when Decode is given only the lengths.

I keep every split at a total of exactly 32. The current test only shows that this total is accepted. Whether a mask with unused bits is valid is not something I want to pin down in the same place. I also avoid configurations where all markers are false and all days are zero. The raw value would then be 0, the same value Encode uses to report failure, and the test would prove nothing.

A small private helper does the mask round-trip. It takes the configured areas, copies them into a fresh CodeSki's mm54, and copies only each Len into a separate MAX_AREA array. It then calls UpdateMask54RawData, then Decode, and compares the arrays. This follows the existing test step by step. Taking sd_mask54_area values instead of raw int parameters matters. I do not know whether Len is declared as byte or int. Literal constants in an object initializer compile either way, while int theory parameters might not.

The existing Mask54AreasEncodeAndDecode stays as it is, with its overflow and -1 checks. Rewriting it through the helper would gain nothing and could hide the exact assertion it makes.

None of this touches NewCarrier, its signature or its default serial number. The OCC and ski tests build their carriers through it, with one or two arguments. They get exactly the carrier they get today. The header comment mentions which tests use it, and that sentence stays true. I extend the header's summary to mention the per-division rental loop and the range of mask splits, so that the file's description matches what it now covers.

No assertion is removed or weakened. Every new check calls only members this file already calls, in the same way, plus one private helper local to the class.

@@ -2,8 +2,9 @@
  * Round-trips the smaller coders: the handshake barcode, the loyalty and rental layers on an ISO
  * chip and a 125 kHz chip, and the mask-54 area packing of CodeSki. Each layer test codes a new
  * layer and decodes it. It then updates it into a second layer and checks that the first layer is
- * left as it was. Finally it cuts the data short and expects a DecodeException. The OCC and ski
- * tests also use NewCarrier.
+ * left as it was. Finally it cuts the data short and expects a DecodeException. The rental coder is
+ * also run with each division filled on its own, and the mask-54 packing with several splits of
+ * its 32 bits. The OCC and ski tests also use NewCarrier.
  */
 using System;
 using SolnoVex.Coding;
@@ -41,6 +42,12 @@
             Assert.Equal(hs, bm_HS2.FromBarcodeString(barcode));
             var ex = Assert.Throws<DecodeException>(() => bm_HS2.FromBarcodeString(barcode.Substring(1)));
             Assert.Equal(DecodeError.InvalidData, ex.Error);
+
+            // Cutting the last character must fail the same way, and decoding then coding again
+            // must give back the very same string.
+            var exTail = Assert.Throws<DecodeException>(() => bm_HS2.FromBarcodeString(barcode.Substring(0, 21)));
+            Assert.Equal(DecodeError.InvalidData, exTail.Error);
+            Assert.Equal(barcode, bm_HS2.FromBarcodeString(barcode).ToBarcodeString());
         }
 
         [Theory]
@@ -57,6 +64,8 @@
             Assert.Equal((123456, 3, "AB"), (decoded.nClientCode, decoded.nCardType, decoded.ContractCode));
             // The fixed part takes 40 bits on an ISO chip and 88 bits on a 125 kHz chip.
             Assert.Equal(KDHelper.IsChipIso(chipId) ? 40 : 88, layer.DataBitCount);
+            // A new layer already carries the loyalty application number and the company.
+            Assert.Equal((27, 9), (layer.ApplicationNumber, layer.CompanyNumber));
 
             bm.ContractCode = "XYZVWU";
             RFLayer updated = CodeLoyalty.UpdateLayer(layer, bm, new DateTime(2028, 3, 1));
@@ -65,6 +74,15 @@
             // UpdateLayer returns a new layer; the first layer still decodes to the old code.
             Assert.Equal("AB", CodeLoyalty.DecodeLayer(layer).ContractCode);
             Assert.Equal((LayerActionEnum.Update, 27, 9), (updated.LayerAction, updated.ApplicationNumber, updated.CompanyNumber));
+
+            // Only the contract code changes: the client code, card type and fixed bit count stay.
+            bm_client updatedDecoded = CodeLoyalty.DecodeLayer(updated);
+            Assert.Equal((123456, 3), (updatedDecoded.nClientCode, updatedDecoded.nCardType));
+            Assert.Equal(layer.DataBitCount, updated.DataBitCount);
+
+            // Exactly five characters come back whole.
+            bm.ContractCode = "QRSTU";
+            Assert.Equal("QRSTU", CodeLoyalty.DecodeLayer(CodeLoyalty.UpdateLayer(updated, bm, new DateTime(2029, 3, 1))).ContractCode);
 
             // Data too short for the layout must raise a DecodeException.
             updated.Data = new byte[2];
@@ -100,6 +118,36 @@
 
             updated.Data = new byte[2];
             Assert.Throws<DecodeException>(() => CodeRental.DecodeLayer(updated));
+
+            // On an ISO chip the variable part is read too, so cutting only that part must also fail.
+            if (KDHelper.IsChipIso(chipId))
+            {
+                RFLayer shortVar = CodeRental.UpdateLayer(layer, bm, new DateTime(2028, 1, 1));
+                shortVar.VarData = new byte[1];
+                Assert.Throws<DecodeException>(() => CodeRental.DecodeLayer(shortVar));
+            }
+        }
+
+        [Theory]
+        [InlineData(KDHelper.ChipIdIso15693)]
+        [InlineData(KDHelper.ChipId125KHz)]
+        public void RentalLayerKeepsEachDivisionAlone(byte chipId)
+        {
+            RFDataCarrier carrier = NewCarrier(chipId);
+            for (int i = 0; i < bm_rental.NB_DIVISIONS; i++)
+            {
+                // Each division is filled on its own, so a value that lands in the wrong slot or is
+                // dropped shows up as a mismatch for that index.
+                var bm = new bm_rental { Divisions = new bm_rental_div[bm_rental.NB_DIVISIONS] };
+                bm.Divisions[i] = i % 2 == 0
+                    ? new bm_rental_div { nDivisionState = DIVISION_STATE.DIV_TICKET, bStick = 1, TicketCode = "1234567890" }
+                    : new bm_rental_div { nDivisionState = DIVISION_STATE.DIV_ARTICLE, nArticleCode = 1000 + i };
+                RFLayer layer = CodeRental.MakeNewLayer(carrier, 3, false, bm, new DateTime(2027, 1, 1));
+
+                // The bit counts do not depend on which division holds data.
+                Assert.Equal(KDHelper.IsChipIso(chipId) ? (112, 110) : (222, 0), (layer.DataBitCount, layer.VarDataBitCount));
+                Assert.Equal(bm.Divisions, CodeRental.DecodeLayer(layer).Divisions);
+            }
         }
 
         [Fact]
@@ -128,5 +176,43 @@
             Assert.Equal(0, CodeMask54.Encode(code.mm54));
             Assert.False(CodeMask54.Decode(code.mm54, -1));
         }
+
+        [Fact]
+        public void Mask54AreaSplitsRoundTrip()
+        {
+            // Every split fills all 32 bits, and each Days value fits below its marker bit.
+            AssertMask54RoundTrip(
+                new sd_mask54_area { Len = 16, Marker = true, Days = 1000 },
+                new sd_mask54_area { Len = 16, Marker = false, Days = 30000 });
+            AssertMask54RoundTrip(
+                new sd_mask54_area { Len = 12, Marker = false, Days = 2000 },
+                new sd_mask54_area { Len = 20, Marker = true, Days = 400000 });
+            AssertMask54RoundTrip(
+                new sd_mask54_area { Len = 24, Marker = false, Days = 5000000 },
+                new sd_mask54_area { Len = 8, Marker = false, Days = 99 });
+            AssertMask54RoundTrip(
+                new sd_mask54_area { Len = 8, Marker = true, Days = 1 },
+                new sd_mask54_area { Len = 8, Marker = false, Days = 127 },
+                new sd_mask54_area { Len = 8, Marker = true, Days = 64 },
+                new sd_mask54_area { Len = 8, Marker = false, Days = 3 });
+        }
+
+        /// <summary>
+        /// Packs the given areas through CodeSki and decodes the raw value with only the lengths known.
+        /// </summary>
+        private static void AssertMask54RoundTrip(params sd_mask54_area[] configured)
+        {
+            var code = new CodeSki();
+            var areas = new sd_mask54_area[CodeMask54.MAX_AREA];
+            for (int i = 0; i < configured.Length; i++)
+            {
+                code.mm54[i] = configured[i];
+                areas[i].Len = configured[i].Len;
+            }
+            code.UpdateMask54RawData();
+
+            Assert.True(CodeMask54.Decode(areas, code.bm54.RawData));
+            Assert.Equal(code.mm54, areas);
+        }
     }
 }
